Clearing entries in the weighing library grid works one row at a time. If several rows are selected and the user right-clicks inside that selection and chooses Clear, only the clicked row is blanked. Right-clicking outside the selection adds the clicked cell to the old selection instead of replacing it. Right-clicking a row header throws instead of opening the menu. Emptying a block of weighing entries before sending them back to the balance should take a single Clear. Clear should blank every selected row, keep each row's number, and behave like a normal context menu for clicks outside the selection and on row headers.

Today Library1CellMouseDown reacts to a right-click on a data row in four steps. It stores library ID 1 and the row index in m_iCurrentLibraryID and m_iCurrentLibraryRow. It sets the clicked cell's Selected flag to true. It labels the menu item and shows cms_Library. tsmi_Clear_Click then cancels any open edit on the grid picked by the ID. In case 1 it blanks columns 1 to 3 of m_iCurrentLibraryRow in dgv_L_Library, so only that single index is ever cleared.

This causes three problems. First, a selection the user has built is ignored: with several rows selected, Clear empties only the row under the cursor. Second, setting Selected to true on the clicked cell adds it to the existing selection without dropping the old one, so after a click outside the selection the grid highlights rows that Clear will not touch. Third, CellMouseDown also fires for the row header, with ColumnIndex -1. The handler only checks RowIndex, so Cells[-1] throws ArgumentOutOfRangeException and the menu never opens, even though right-clicking the header is the natural way to aim at a whole row.

The main design choice is when to decide which rows a Clear applies to. Reading dgv_L_Library.SelectedCells inside tsmi_Clear_Click does not work. By then the right-click has already changed the selection, and the old selection can no longer be told apart from the cell that was just clicked. The decision has to happen in the mouse-down handler, before it touches the selection. That is the only moment when "was the clicked cell already selected?" has a reliable answer. So the handler computes the set of rows and stores it, like it already stores the ID and the row, and Clear just applies it.

The rule follows common context-menu behaviour. If the right-click lands inside the current selection, the selection stays and the target is the distinct rows of all selected cells, in ascending order. The clicked row is always included. If the right-click lands outside, the selection is cleared and replaced by the clicked cell, and the target is only that row. For the row header the check looks at whether any cell of that row is selected. If none is, the selection is replaced by every cell of the row, so the highlight matches what will be cleared. A single helper does this work and returns the list, which is stored in a new list field next to the other current-library fields.

I keep this to the weighing grid, ID 1. The right-click handlers for the other seven grids are probably defined elsewhere and probably follow the same add-to-selection pattern. Without a captured row set, their Clear could not tell a real selection from a stray click. IDs 5 and 7 also rebuild a sub grid for the chosen main row, and blanking several main rows at once would need its own thought. Those cases stay exactly as they are. Only case 1 switches to looping over the stored rows. If the list is empty it falls back to m_iCurrentLibraryRow, so Clear still does what it did before in that case.

The blanking itself moves into a small helper that clears columns 1, 2 and 3 of each listed row and never touches column 0. That keeps the existing rule that rows keep their numbers. It matters for the number-swap logic in Library1CellEndEdit, which assumes each number from 1 to WeighingNum appears once. The helper skips indexes outside the current row count. The grid can be rebuilt by LibraryList2P1Screen while the menu is open, through Invoke from a read on another thread. A stale index from before that reload should then be dropped rather than abort the Clear halfway through a multi-row list.

The CancelEdit call at the top of tsmi_Clear_Click stays where it is and still runs first. If the user right-clicks the cell being edited, that edit is abandoned before any row is blanked. This matters more now that several rows are written, because the editor could otherwise write its text back into one of them as it closes.

Two edge cases in the selection scan need care. SelectedCells can include cells of the uncommitted new row if the grid allows adding rows. Writing empty strings there would commit a stray row, so such a row is skipped unless it is the clicked row itself, which keeps the old single-row behaviour for that click. Each row also appears once per selected cell, so duplicates are filtered before the list is sorted. If the grid is in full-row-select mode, SelectedCells still lists the cells of selected rows, so the same scan works. If MultiSelect is off, the scan simply finds one row.

Here is a concrete example. Suppose cells in column 1 of rows 2, 3 and 4 are selected and the user right-clicks the cell at row 3, column 1. Today the flag on that cell is already true, row 3 is recorded, and Clear empties only row 3 while rows 2 and 4 keep their part number, name and tare. With the new handler the clicked cell is found to be selected, the stored list becomes 2, 3, 4, and Clear empties columns 1 to 3 of all three rows while their numbers in column 0 remain.

Now suppose that with the same selection the user right-clicks row 7, column 2. Today the grid ends up highlighting the cells of rows 2, 3, 4 and row 7, yet Clear only empties row 7. With the new handler the clicked cell is not selected, so the selection is replaced by that cell alone. The list is just row 7, and the highlight matches what Clear does. A right-click on the header of row 5 currently throws. With the new handler, row 5's cells become the selection and Clear empties that row.

Other callers are not affected. The menu text still comes from UserMessage.E03001. cms_Library is still shown at MousePosition. Clear for IDs 2 to 8 runs the same statements as before. No stored format, LibraryVO field or round trip through P1Screen2LibraryList changes. A cleared row still reads back as empty there, because columns 1 to 3 are empty strings. The comment at the head of the file and the comment above the switch currently say the handler records only the ID and the row, and that the ID picks "the row" to blank. Both would become false, so they need rewording to mention the row set for the weighing grid. The handler's summary also needs updating to describe the selection behaviour and the row-header case.

A test should pin down several behaviours. A right-click inside a multi-row selection yields the sorted, de-duplicated rows of that selection. A right-click outside it clears the old selection and yields only the clicked row. A row-header click no longer throws and selects the whole row. The new row is left out of a multi-row Clear. Column 0 is never changed. Stale indexes are skipped without an exception. A right-click on another grid after one on the weighing grid still clears only that grid's clicked row, because case 1 is the only one reading the stored list.

The stored list cannot go stale across grids in a way that matters. It is only read when m_iCurrentLibraryID is 1, and every right-click on a data row of the weighing grid overwrites it. A right-click on another grid changes the ID, so the old list is simply not consulted until the weighing grid is right-clicked again and the list is refreshed.

@@ -6,7 +6,8 @@
  * stable-only printing. Library data arrives as a LibraryVO list through LibraryList2P1Screen, is
  * edited in dgv_L_Library under the BeginEdit/EndEdit handlers, and goes back out through
  * P1Screen2LibraryList or into a DataTable. The mouse-down handler records m_iCurrentLibraryID and
- * m_iCurrentLibraryRow, which the Clear menu item then reads, so it must run before Clear.
+ * m_iCurrentLibraryRow, and for the weighing grid also the set of rows to blank, which the Clear
+ * menu item then reads, so it must run before Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -282,6 +283,13 @@
         }
         #region Libary
         /// <summary>
+        /// Rows of dgv_L_Library that the next Clear from the context menu blanks. Library1CellMouseDown
+        /// refills it on every right-click on a data row of that grid, and tsmi_Clear_Click reads it
+        /// only when m_iCurrentLibraryID is 1.
+        /// </summary>
+        private List<int> m_lstLibrary1ClearRows = new List<int>();
+
+        /// <summary>
         /// Called when a library read finishes, possibly from a worker thread. If so, it re-enters
         /// itself on the UI thread through Invoke, which blocks the caller until the UI work is
         /// done, and then returns, so the controls are touched only once and only on that thread.
@@ -363,15 +371,22 @@
                 dgv_L5_Library2, dgv_L6_Library1, dgv_L6_Library2 }[m_iCurrentLibraryID - 1].CancelEdit();
             // m_iCurrentLibraryID and m_iCurrentLibraryRow come from the right-click handlers; for
             // example, Library1CellMouseDown sets ID 1. IDs run from 1 to 8, matching the eight
-            // grids in the array above, and the ID picks which grid's row is blanked. Column 0 is
-            // left alone in every case, so the row keeps its number and only its content is
-            // removed.
+            // grids in the array above, and the ID picks which grid is cleared. The weighing grid
+            // (ID 1) blanks every row in m_lstLibrary1ClearRows, which holds the whole selection
+            // when the right-click landed inside it; the other grids blank only the clicked row.
+            // Column 0 is left alone in every case, so each row keeps its number and only its
+            // content is removed.
             switch (m_iCurrentLibraryID)
             {
                 case 1:
-                    dgv_L_Library.Rows[m_iCurrentLibraryRow].Cells[1].Value = string.Empty;
-                    dgv_L_Library.Rows[m_iCurrentLibraryRow].Cells[2].Value = string.Empty;
-                    dgv_L_Library.Rows[m_iCurrentLibraryRow].Cells[3].Value = string.Empty;
+                    if (m_lstLibrary1ClearRows.Count > 0)
+                    {
+                        ClearLibrary1Rows(m_lstLibrary1ClearRows);
+                    }
+                    else
+                    {
+                        ClearLibrary1Rows(new List<int> { m_iCurrentLibraryRow });
+                    }
                     break;
                 case 2:
                     dgv_L2_Library.Rows[m_iCurrentLibraryRow].Cells[1].Value = string.Empty;
@@ -452,6 +467,25 @@
                     dgv_L6_Library2.Rows[m_iCurrentLibraryRow].Cells[6].Value = string.Empty.PadLeft(9,'9');
                     dgv_L6_Library2.Rows[m_iCurrentLibraryRow].Cells[7].Value = "-1";
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Blanks columns 1 to 3 of each listed row of dgv_L_Library, leaving the number in column
+        /// 0. Indexes that no longer exist, for example because the grid was reloaded while the
+        /// menu was open, are skipped instead of failing the whole Clear.
+        /// </summary>
+        private void ClearLibrary1Rows(List<int> rows)
+        {
+            foreach (int row in rows)
+            {
+                if (row < 0 || row >= dgv_L_Library.Rows.Count)
+                {
+                    continue;
+                }
+                dgv_L_Library.Rows[row].Cells[1].Value = string.Empty;
+                dgv_L_Library.Rows[row].Cells[2].Value = string.Empty;
+                dgv_L_Library.Rows[row].Cells[3].Value = string.Empty;
             }
         }
 
@@ -783,10 +817,12 @@
         }
 
         /// <summary>
-        /// A right-click on a data row records library ID 1 and the row index for tsmi_Clear_Click,
-        /// selects the clicked cell, labels the menu item from UserMessage.E03001 and opens
-        /// cms_Library at the cursor. Header rows (RowIndex -1) and other mouse buttons are
-        /// ignored.
+        /// A right-click on a data row records library ID 1, the row index and the rows to blank
+        /// for tsmi_Clear_Click, labels the menu item from UserMessage.E03001 and opens cms_Library
+        /// at the cursor. A click inside the current selection keeps it, so Clear blanks every
+        /// selected row; a click outside it replaces the selection with the clicked cell, or with
+        /// the whole row when the row header was clicked. Header rows (RowIndex -1) and other
+        /// mouse buttons are ignored.
         /// </summary>
         private void Library1CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -794,10 +830,78 @@
             {
                 m_iCurrentLibraryID = 1;
                 m_iCurrentLibraryRow = e.RowIndex;
-                dgv_L_Library.Rows[m_iCurrentLibraryRow].Cells[e.ColumnIndex].Selected = true;
+                m_lstLibrary1ClearRows = SelectLibrary1ClearRows(e.RowIndex, e.ColumnIndex);
                 tsmi_Clear.Text = UserMessage.E03001;
                 cms_Library.Show(MousePosition.X,MousePosition.Y);
             }
+        }
+
+        /// <summary>
+        /// Works out which rows of dgv_L_Library a Clear should blank after a right-click on the
+        /// given row and column; a column of -1 means the row header. When the clicked cell, or
+        /// for the row header any cell of the row, is already selected, the rows of all selected
+        /// cells are returned, each once and in ascending order, with the uncommitted new row left
+        /// out unless it is the clicked one. Otherwise the selection is replaced by the clicked
+        /// cell or row and only the clicked row is returned.
+        /// </summary>
+        private List<int> SelectLibrary1ClearRows(int rowIndex, int columnIndex)
+        {
+            List<int> rows = new List<int>();
+            DataGridViewRow clickedRow = dgv_L_Library.Rows[rowIndex];
+            bool inSelection = false;
+            if (columnIndex >= 0)
+            {
+                inSelection = clickedRow.Cells[columnIndex].Selected;
+            }
+            else
+            {
+                foreach (DataGridViewCell cell in clickedRow.Cells)
+                {
+                    if (cell.Selected)
+                    {
+                        inSelection = true;
+                        break;
+                    }
+                }
+            }
+
+            if (!inSelection)
+            {
+                dgv_L_Library.ClearSelection();
+                if (columnIndex >= 0)
+                {
+                    clickedRow.Cells[columnIndex].Selected = true;
+                }
+                else
+                {
+                    foreach (DataGridViewCell cell in clickedRow.Cells)
+                    {
+                        cell.Selected = true;
+                    }
+                }
+                rows.Add(rowIndex);
+                return rows;
+            }
+
+            foreach (DataGridViewCell cell in dgv_L_Library.SelectedCells)
+            {
+                int row = cell.RowIndex;
+                if (row < 0 || rows.Contains(row))
+                {
+                    continue;
+                }
+                if (row != rowIndex && dgv_L_Library.Rows[row].IsNewRow)
+                {
+                    continue;
+                }
+                rows.Add(row);
+            }
+            if (!rows.Contains(rowIndex))
+            {
+                rows.Add(rowIndex);
+            }
+            rows.Sort();
+            return rows;
         }
         #endregion
     }
